A wall only decides which face the player touched at the moment the collision begins. If the contact carries on while that changes, the game keeps the old answer. This happens when the player climbs over an edge onto the top, or when gravity flips while the player is pressed against the wall.

In those cases the player can rest on a wall's top without dying. The stored side and the player's collSign also stay wrong for the rest of the contact.

The face should be checked again while the contact lasts. A change of face should then count as a fresh touch of the new face.

Today everything a wall knows about the player's contact is settled in OnCollisionEnter2D. It takes the first contact point and uses the dominant axis of its normal to choose x or y. It takes the sign from the vector between the two centres, multiplies by player.gravSign, and stores the result in wallDirs beside the wall in walls. Then it decides once whether this is a lethal landing (y of -1) or a cling that gives the jump back, shows particles and calls OnWall(false). After that nothing looks at the contact again until OnCollisionExit2D removes the pair.

That is the gap. Unity keeps one collision alive for as long as the two colliders keep touching. The face the player is against can change inside that single collision without a new enter.

Take a player on the left side of a wall under normal gravity. The normal is horizontal and toWall.x is positive, so wallDirs holds (1, 0) and collSign is 1. If the player rises past the top corner and settles on the top without the contact breaking, the stored entry is still (1, 0). No death happens, although the class summary says landing on the top kills. Under the new lines the stay callback sees a vertical normal with toWall.y negative and computes (0, -1). That differs from the stored entry, so the player dies just as a fresh landing would.

The second case is gravSign flipping mid-contact. Every stored direction is multiplied by gravSign, so after a flip the stored (1, 0) should read (-1, 0). A fresh enter under the flipped gravity would give exactly that. Today collSign stays 1 until the player leaves the wall. With the change the stay callback computes (-1, 0), replaces the entry and updates collSign because this wall is the newest entry. It also treats the contact as a new touch of that face, so the jump comes back and the cling particles show.

A player touching a wall's underside under normal gravity has a y of 1. If gravity flips there, the new value is -1, and the player dies. The same thing already happens for a fresh contact under flipped gravity, so the rule stays the same for both.

I considered only recomputing collSign from the stored entries when gravity changes. That would fix one symptom and miss the climb-over case, and it would need a hook into whatever flips gravSign. Re-evaluating the face in OnCollisionStay2D covers both causes in one place.

To avoid two copies of the rules, I am pulling the direction calculation into a helper, ContactDir. The lethal-or-cling decision moves into another, TouchFace. OnCollisionEnter2D and the stay callback then share both.

TouchWall stays tied to the enter only. HazardWall and GhostWall override it, and calling it on every face change could run their effects repeatedly for one contact. I say so in the doc comment of the stay callback.

Several edge cases need care.

The stay callback runs every physics step, so it must do nothing unless the face really changed. It compares the new direction with the stored one and returns when they match, which also makes the frame of the enter a no-op. Vector2 equality is approximate, but the values are only ±1 and 0 anyway.

A contact right on a corner has a normal whose two components are about equal. There the axis choice could flip from step to step and hand out the jump or particles repeatedly. So the callback skips contacts where the absolute components are approximately equal and keeps the stored face.

If the wall is not in player.walls, the callback returns. This is the state after a reset, which clears walls but leaves wallDirs alone. It avoids indexing a wallDirs list that may be stale; the existing pairing fix in the enter still handles re-adding.

It also returns when the collision has no contacts, since GetContact(0) would otherwise fail.

After a death the player is probably reset, and that clears walls, so later stays return early. If not, the stored (0, -1) matches the next computation and nothing repeats.

collSign follows the rule OnCollisionExit2D already uses: the last entry in wallDirs wins. So I only overwrite collSign when the changed entry is the last one. A change on an older wall updates its stored direction but leaves collSign to the newer contact.

The exit path and the public fields stay as they are, so subclasses and anything reading walls, wallDirs or isTouchingWall see the same data. The only difference is that the data stays correct during a long contact. I also amend the class summary and the enter's doc comment, since both describe the direction as fixed at the start of the contact.

A test should pin down four behaviours. A player that slides from a side onto the top within one contact dies. Flipping gravSign while clinging turns collSign from 1 to -1 and gives the jump back. A contact whose face never changes gains the jump and spawns particles exactly once, with TouchWall called once. A corner contact should leave the stored direction unchanged.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// A wall the player can cling to. Touching a side gives the jump back; landing on its top kills.
+/// The face is checked again while the contact lasts, so climbing over an edge or a gravity flip
+/// counts as touching the new face.
 /// Wall kinds override VirtStart, TouchWall, LeaveWall and OnReset.
 /// </summary>
 public class Wall : MonoBehaviour
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// The direction from the player to the wall on one axis, times gravSign, is kept in wallDirs
-    /// beside the wall in walls; a y of -1 means the player landed on the wall's top.
+    /// beside the wall in walls; a y of -1 means the player landed on the wall's top. The direction
+    /// is checked again while the contact lasts, in OnCollisionStay2D.
     /// </summary>
     void OnCollisionEnter2D(Collision2D collision)
     {
@@ -32,10 +35,7 @@
             return;
 
         ContactPoint2D contact = collision.GetContact(0);
-        // The contact normal gives the axis; the side comes from the centres.
-        Vector2 toWall = transform.position - player.transform.position;
-        Vector2 dir = Mathf.Abs(contact.normal.x) > Mathf.Abs(contact.normal.y) ? new Vector2(Mathf.Sign(toWall.x), 0) : new Vector2(0, Mathf.Sign(toWall.y));
-        dir *= player.gravSign;
+        Vector2 dir = ContactDir(contact);
 
         // After a reset the player's walls are cleared but not the directions; keep them paired.
         if (player.walls.Count == 0)
@@ -45,18 +45,37 @@
         isTouchingWall = true;
         player.collSign = dir.x;
 
-        if (dir.y == -1)
-        {
-            player.WallDeath(contact.point, transform);
-            player.Die();
-        }
-        else
-        {
-            player.GainJump();
-            player.OnWall(false);
-            player.WallParticle(dir, sr.color, contact.point);
-        }
+        TouchFace(dir, contact);
         TouchWall();
+    }
+
+    /// <summary>
+    /// The touched face can change without a new collision: the player climbs over an edge onto
+    /// the top, or gravSign flips. The stored direction follows the face, and the new face kills
+    /// or gives the jump back as a fresh touch would. TouchWall is not called again.
+    /// </summary>
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        if (collision.gameObject != player.gameObject || collision.contactCount == 0)
+            return;
+
+        int i = player.walls.IndexOf(this);
+        if (i < 0)
+            return;
+
+        ContactPoint2D contact = collision.GetContact(0);
+        // A contact on a corner has no clear face; keep the one already stored.
+        if (Mathf.Approximately(Mathf.Abs(contact.normal.x), Mathf.Abs(contact.normal.y)))
+            return;
+
+        Vector2 dir = ContactDir(contact);
+        if (dir == player.wallDirs[i])
+            return;
+
+        player.wallDirs[i] = dir;
+        if (i == player.wallDirs.Count - 1)
+            player.collSign = dir.x;
+        TouchFace(dir, contact);
     }
 
     void OnCollisionExit2D(Collision2D collision)
@@ -76,6 +95,34 @@
         LeaveWall();
     }
 
+    /// <summary>
+    /// The contact normal gives the axis; the side comes from the centres. The result is times gravSign.
+    /// </summary>
+    Vector2 ContactDir(ContactPoint2D contact)
+    {
+        Vector2 toWall = transform.position - player.transform.position;
+        Vector2 dir = Mathf.Abs(contact.normal.x) > Mathf.Abs(contact.normal.y) ? new Vector2(Mathf.Sign(toWall.x), 0) : new Vector2(0, Mathf.Sign(toWall.y));
+        return dir * player.gravSign;
+    }
+
+    /// <summary>
+    /// Landing on the top kills; any other face gives the jump back.
+    /// </summary>
+    void TouchFace(Vector2 dir, ContactPoint2D contact)
+    {
+        if (dir.y == -1)
+        {
+            player.WallDeath(contact.point, transform);
+            player.Die();
+        }
+        else
+        {
+            player.GainJump();
+            player.OnWall(false);
+            player.WallParticle(dir, sr.color, contact.point);
+        }
+    }
+
     public virtual void TouchWall()
     {
     }
